The two response envelopes in the cloud service layer each declare their own copy of the status fields, message and returnCode, with their own doc comments, which already disagree in wording. Any later change to how status is read, such as a new status field or a type change, has to be made twice and can drift between the single-object and paged responses. The status part should be defined once and shared by both envelopes. The JSON keys, the payload property names, the types and what callers read from the envelopes must all stay exactly as they are.

The file holds two generic envelopes for answers from the cloud service. CloudBaseResponse<T> carries a single payload in dataInfo. CloudPageResponse<T> carries one page of results in records, together with current, size and total. Both also declare message as a string and returnCode as an int. Apart from the wording of their Chinese doc comments, these two pairs of properties are identical. One class calls message 错误消息 and the other 错误信息, which is a small sign that the copies are already drifting apart.

This matters because the status fields are the part of the envelope that callers branch on. The paged member-account query deserializes a CloudPageResponse<List<CloudMemberAccountDTO>>. It then checks that the result is not null and that returnCode equals 1000 before it takes records. It also reads total and message, and it passes message out through err. Any endpoint that returns a single object will most likely read CloudBaseResponse<T> in the same way. If the meaning of the status part ever changes, for example a wider code type or an extra status field, both classes have to be edited by hand in step.

My plan is a small non-generic base class that declares message and returnCode once, each with a single doc comment. Both envelopes will derive from it and keep only what is specific to them. CloudBaseResponse<T> keeps dataInfo. CloudPageResponse<T> keeps records, current, size and total. I will make the base class abstract, because an envelope with no payload has no meaning of its own and nothing should create one directly. The envelopes themselves stay concrete, so every existing new or DeserializeObject call on them still works.

I also looked at a different design. CloudPageResponse<T> could derive from CloudBaseResponse<T> and reuse its payload property. That fails, because the payload keys differ: dataInfo in one envelope and records in the other. The property names are the JSON keys, as the class comment on CloudPageResponse says. Renaming either property, or adding attributes to remap it, would touch the wire format and the callers for no gain. So the shared part has to be only the status, and a separate base class is the natural place for it.

An interface with message and returnCode would remove the need for a shared declaration in callers, but it would not remove the duplication. Each class would still have to declare both properties, and that duplication is exactly what I want to get rid of. Base-class inheritance is the only option that leaves a single declaration.

Deserialization is the part I need to be sure of. Newtonsoft's default contract resolver collects public settable properties through the whole inheritance chain, so message and returnCode declared on the base class are filled in just as they were when declared on the derived class. The case-insensitive matching mentioned in the class comment also applies to inherited properties. Type names do not take part in the JSON at all. With default settings, Newtonsoft writes no type metadata, so adding a base class changes nothing that the server sends or that the code stores.

Serialization could differ only in one detail. When one of these envelopes is turned back into JSON, the inherited properties may come out in a different position relative to the declared ones. As far as I can tell, these envelopes are only ever read from responses, and JSON readers do not care about key order anyway. I will keep this in mind, but it does not change the design.

Here is a concrete example. Take a success body with returnCode 1000, message "ok", total 2 and records holding two accounts. Today, deserializing it into CloudPageResponse<List<CloudMemberAccountDTO>> gives returnCode 1000, message "ok", total 2 and a list of two accounts. The success branch then hands that list on. Once the envelopes share a base, the same body gives the same four values through the same property names. The returnCode == 1000 check passes in the same way, and err ends up as "ok".

A failure body with returnCode 500, message "fail" and no records behaves the same way. Today it gives returnCode 500, message "fail", records null and total 0, and the check fails. After the change it gives exactly those values, because the inherited properties bind just as the declared ones did and the payload properties are untouched.

The DTO comment above CloudMemberAccountDTO describes one edge case: a null in createdTime or issuedDate makes Newtonsoft throw. That comes from the payload type, not from the envelope, so this change does not touch it. The exception arises while the records list is being filled, and the base class has no part in that.

Some comments have to change along with the code. The class comment on CloudPageResponse lists what the envelope holds. I will extend it to say that message and returnCode come from the shared base, so a reader does not go looking for them in the class body. The base class gets its own summary, plus the member comments 错误消息 and 返回值. I am keeping the wording from CloudBaseResponse, because "error message" fits how message is used on both envelopes. The 数据信息 comments on dataInfo and records stay where they are.

Names that other code relies on do not change. CloudBaseResponse<T>, CloudPageResponse<T> and all their properties keep their names, types and accessors, and the payload, paging, AES and private-info types are not touched. The import of the DAL namespace at the top stays as well, even though nothing in these lines appears to use it. It may be relied on, and removing it has nothing to do with this task.

Compatibility with the calling code is straightforward. The member-account query reads returnCode, records, total and message. All four are still public instance properties of CloudPageResponse<List<CloudMemberAccountDTO>>: two of them are inherited and two are declared. Code that builds an AesInfoDTO or a PrivateInfoDTO is unaffected. Any other code that probably creates or reads CloudBaseResponse<T> gets the same members through inheritance.

A test should deserialize one success body and one failure body into each envelope and check every field. That means message, returnCode and the payload, plus current, size and total for the paged envelope. It should include a key in different casing, such as ReturnCode, to show that case-insensitive matching still reaches the inherited property. A further test that assigns each envelope to the base class type and reads returnCode would pin down that the status is now one shared definition.

@@ -3,14 +3,10 @@
 namespace EVMETOR.AutoMess.Service
 {
     /// <summary>
-    /// 基础返回值
+    /// Status fields shared by every cloud response envelope. The property names are the JSON keys.
     /// </summary>
-    public class CloudBaseResponse<T>
+    public abstract class CloudResponseBase
     {
-        /// <summary>
-        /// 数据信息
-        /// </summary>
-        public T dataInfo { get; set; }
         /// <summary>
         /// 错误消息
         /// </summary>
@@ -22,23 +18,27 @@
     }
 
     /// <summary>
-    /// Paging envelope. records holds one page and total counts all matching rows. Property names
-    /// are the JSON keys; Newtonsoft matches them ignoring case when reading.
+    /// 基础返回值
     /// </summary>
-    public class CloudPageResponse<T>
+    public class CloudBaseResponse<T> : CloudResponseBase
+    {
+        /// <summary>
+        /// 数据信息
+        /// </summary>
+        public T dataInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Paging envelope. records holds one page and total counts all matching rows; message and
+    /// returnCode come from CloudResponseBase. Property names are the JSON keys; Newtonsoft matches
+    /// them ignoring case when reading.
+    /// </summary>
+    public class CloudPageResponse<T> : CloudResponseBase
     {
         /// <summary>
         /// 数据信息
         /// </summary>
         public T records { get; set; }
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string message { get; set; }
-        /// <summary>
-        /// 返回值
-        /// </summary>
-        public int returnCode { get; set; }
         /// <summary>
         /// 当前页
         /// </summary>
